When the date-time format is rejected during validation, each of the four format checks spells out the same response: show a warning, put focus back on the format editor, report failure. Only the message differs, so a later change to that response could easily miss one check. Have the response stated once, with the same messages, check order, focus behaviour and results as today.

ShowMessageBox tests the format in four steps: an empty Format, a FormCount of 0, IsValid being false, and CanInput being false. Each failing step runs the same five lines. It calls MessageBoxBase.ShowWarnningLevelMessage with a text from GetString and a fixed caption, calls betFormat.Focus(), and returns true. The only thing that varies is the resource key. The real content of this stretch is which condition goes with which message, and that is buried under repeated plumbing. Nothing ties the four copies together either, so dropping the Focus call or changing the caption in one of them would go unnoticed.

I want the conditions to stay in ShowMessageBox, because their order matters and reads well there, and to move only the response into a private method, WarnFormat, that takes the resource key. It shows the warning, focuses the editor and returns true, so each check becomes a single return statement. Returning true from the helper is slightly unusual, but it keeps the warning and the failure result inseparable, and its comment says so. One alternative is to fold the four conditions into a chain that picks a key and warns at the end, but that needs a local that may be null and a further test, which is harder to follow than four early returns. Another is a helper that covers every warning on the page. The link checks that come next are about the linked variable rather than the format, and probably should not move focus to the format editor, so that helper would need a switch for focus. I keep this one to the format.

Take a Format that is an empty string. Today the first check shows the W_FormatEmpty text, focuses betFormat and returns true. With the helper, the same check passes W_FormatEmpty to WarnFormat, which shows that text with the same caption, focuses betFormat and returns true. Take instead a non-empty Format whose FormCount is 0. The first check passes over it and the second warns with W_FormatCount, both now and afterwards. A format that satisfies all four checks never reaches the helper and goes on to the link checks as before.

The order inside the response matters as well: the message comes first and the focus call after it, so focus moves once the warning call has returned. The helper keeps that sequence. The result of Focus() is ignored today and stays ignored, so a failed focus attempt cannot turn a rejection into a pass. The setting panel that hosts this page calls ShowMessageBox in a condition and returns true itself when it gets true, so that result has to stay exactly as it is. The signature does not change.

A test should pin down, for each of the four failures, the key that is used, that betFormat receives the focus call, and that the result is true. One case should break several rules at once, such as an empty Format that also has a FormCount of 0, and expect only the W_FormatEmpty warning. That guards the order of the checks, which is the part most easily disturbed when code like this is condensed.

@@ -161,35 +161,19 @@
       }
       if (string.IsNullOrEmpty(MyData.DateTimeFormatSettings.Format))
       {
-        MessageBoxBase.ShowWarnningLevelMessage(
-           this.GetString(Const.ResourceKeys.MessageBoxText.W_FormatEmpty),
-           Caption: "#AppName#");
-        this.betFormat.Focus();
-        return true;
+        return this.WarnFormat(Const.ResourceKeys.MessageBoxText.W_FormatEmpty);
       }
       if (MyData.DateTimeFormatSettings.FormCount == 0)
       {
-        MessageBoxBase.ShowWarnningLevelMessage(
-           this.GetString(Const.ResourceKeys.MessageBoxText.W_FormatCount),
-           Caption: "#AppName#");
-        this.betFormat.Focus();
-        return true;
+        return this.WarnFormat(Const.ResourceKeys.MessageBoxText.W_FormatCount);
       }
       if (!MyData.DateTimeFormatSettings.IsValid)
       {
-        MessageBoxBase.ShowWarnningLevelMessage(
-           this.GetString(Const.ResourceKeys.MessageBoxText.W_FormatInvalid),
-           Caption: "#AppName#");
-        this.betFormat.Focus();
-        return true;
+        return this.WarnFormat(Const.ResourceKeys.MessageBoxText.W_FormatInvalid);
       }
       if (!MyData.DateTimeFormatSettings.CanInput)
       {
-        MessageBoxBase.ShowWarnningLevelMessage(
-           this.GetString(Const.ResourceKeys.MessageBoxText.W_InputFormat),
-           Caption: "#AppName#");
-        this.betFormat.Focus();
-        return true;
+        return this.WarnFormat(Const.ResourceKeys.MessageBoxText.W_InputFormat);
       }
       // Link checks apply only when a valid increase variable is set. The format must not contain
       // a year or week part. The variable must resolve and be of type DateTime. Its format's
@@ -236,6 +220,19 @@
     #endregion
 
     #region private Method
+
+    /// <summary>
+    /// Shows the warning for a rejected format, then returns focus to the format editor. Always
+    /// returns true, so that ShowMessageBox can return the result directly.
+    /// </summary>
+    private bool WarnFormat(string resourceKey)
+    {
+      MessageBoxBase.ShowWarnningLevelMessage(
+         this.GetString(resourceKey),
+         Caption: "#AppName#");
+      this.betFormat.Focus();
+      return true;
+    }
 
     /// <summary>
     /// Returns an empty list when there is no data or MaxLevel is negative. Otherwise it starts
